Opening a customization item whose model part is missing for the selected character's body type crashes the preview. This happens, for example, when an item only has a female part and a male character is selected. Previews and reward cards should still show the item using whatever part it does have. An item with no usable model at all should log a warning and not throw.

Today `ModelPrefab` fetches `BasePlayerDataService` and reads the selected character's `BodyType`. It then dereferences `GetForBodyType(...).VisualPrefab` directly, and its own summary admits that a part must be assigned for that body type. `GetForBodyType` returns `malePart` or `femalePart` as they stand, and either can be unassigned. So a half-authored item, or a body type outside Male and Female, turns into a NullReferenceException. `CreatePreview` passes `ModelPrefab` straight on, and the card reward probably reads `SelectedReward.ModelPrefab` for its snapshot. Any of these paths can therefore break a UI screen because of one incomplete asset.

I want to keep `GetForBodyType` and `HasForBodyType` exactly as they are. The clothing collection uses `HasForBodyType` to filter which items a given body type can wear, so adding a fallback there would make wrong items appear in the wardrobe. The fallback belongs only to the display path in `ModelPrefab`. If the selected body type yields no part, I use whichever part is assigned: `malePart` first, then `femalePart`. For a Male character that can only mean `femalePart`, and for a Female character only `malePart`. If neither is assigned, I log a warning that includes the asset `name` and return null instead of throwing.

`CreatePreview` then has to cope with a null prefab, because `ModelPrefab` can now return one. This also covers a part whose `VisualPrefab` is unassigned. In that case I log a warning and skip `snapshot.Load`, rather than handing it a null prefab whose behaviour I would have to check in the widget. The snapshot keeps whatever it showed before, which is acceptable for a broken asset. Both summaries need rewriting, because the `ModelPrefab` one currently states the opposite of the new behaviour.

Two examples. Take an item with only `femalePart` set and a Male character selected. Today `GetForBodyType(BodyType.Male)` returns null without a warning, and reading `.VisualPrefab` throws. Afterwards the same call falls back to `femalePart` and returns its `VisualPrefab`. Now take an item with both parts unassigned. Today it throws for either body type. Afterwards `ModelPrefab` logs "CustomizationItem <name> has no ModelPart for any body type" and returns null, and `CreatePreview` logs its own warning and returns without loading. Items with both parts assigned behave exactly as before, since the fallback only runs when the first lookup comes back null.

A test should pin down several cases: the fallback in both directions, the both-missing case returning null instead of throwing, and `HasForBodyType` still reporting false for the missing body type so that wardrobe filtering is unchanged. Unsupported body types still log the warning from `GetForBodyType`, and after that they also get the fallback part.

@@ -476,15 +476,28 @@
         /// <summary>
         /// Resolved fresh on every read: BasePlayerDataService is fetched from the service locator,
         /// the selected character's body type picks the part, and that part's VisualPrefab is
-        /// returned. A part must be assigned for the selected body type, because the result of
-        /// GetForBodyType is dereferenced directly.
+        /// returned. When the item has no part for that body type, whichever part is assigned is
+        /// used instead so previews still show something; with no part at all a warning is logged
+        /// and null is returned. HasForBodyType is unaffected by this fallback.
         /// </summary>
         public GameObject ModelPrefab
         {
             get
             {
                 BasePlayerDataService playerDataService = Framework.Core.ServiceLocator.ServiceLocator.Instance.GetInstance<BasePlayerDataService>(true);
-                return GetForBodyType(playerDataService.PlayerData.SelectedCharacter.BodyType).VisualPrefab;
+                ModelPart part = GetForBodyType(playerDataService.PlayerData.SelectedCharacter.BodyType);
+                if (part == null)
+                {
+                    part = malePart != null ? malePart : femalePart;
+                }
+
+                if (part == null)
+                {
+                    Debug.LogWarning("CustomizationItem " + name + " has no ModelPart for any body type");
+                    return null;
+                }
+
+                return part.VisualPrefab;
             }
         }
         public bool PreviewIfNotOwned => previewIfNotOwned;
@@ -524,11 +537,19 @@
 
         /// <summary>
         /// Loads the body-type-specific prefab from ModelPrefab, so the preview follows whichever
-        /// character the player has selected at call time.
+        /// character the player has selected at call time. If no prefab can be resolved, a warning
+        /// is logged and the snapshot is left untouched.
         /// </summary>
         public void CreatePreview(UI.Widgets.SnapshotImage snapshot)
         {
-            snapshot.Load(ModelPrefab, true);
+            GameObject prefab = ModelPrefab;
+            if (prefab == null)
+            {
+                Debug.LogWarning("No preview prefab for CustomizationItem " + name);
+                return;
+            }
+
+            snapshot.Load(prefab, true);
         }
         /// <summary>
         /// Only Male and Female map to a part; any other BodyType value logs a warning and returns
